The undocumented DWM calls (DwmpRestartComposition, DwmpSetColorizationColor, DwmpStartOrStopFlip3D, DwmpIsCompositionCapable) are bound by ordinal, and our own remarks warn that such functions may change between Windows releases. When the library or the ordinal is absent, a raw binding exception escapes before SUCCEEDED sees a result, so the library's error handling is skipped. A missing function should count as an ordinary failed call: the three that return an HRESULT should return a failure telling the two causes apart, and the flip 3D call, which returns nothing, should report through SUCCEEDED itself. Existing calls must still compile, and working systems must see no difference.

Four functions here are imported from DwmApi by number and not by name: "#103", "#104", "#105" and "#106". The remarks on DwmpSetColorizationColor already say that the function is undocumented, might change erratically in future releases of Windows and is not guaranteed to work. The declarations do nothing about that warning. They are bare externs, so the first sign of a missing function is whatever the runtime throws when it tries to bind the call.

The runtime has two answers for that. If DwmApi cannot be loaded at all it throws DllNotFoundException, and if the library loads but has no such ordinal it throws EntryPointNotFoundException. Neither is an HRESULT, although three of these four functions are declared as returning one, and their comments say so.

That matters because of how the program uses them. Dwm.cs and CompositionHelper.cs nest these calls inside NativeMethods.SUCCEEDED, so the native call is an argument that has to be evaluated first. When binding throws, SUCCEEDED never runs. Whatever choice the library offers between throwing and merely reporting a DWM failure, which is probably made in SUCCEEDED, has no say in the one failure these functions are most likely to have.

Take DwmpSetColorizationColor(0x80FF0000, false, true) on a system whose DwmApi has no ordinal 104. Today the call leaves with an EntryPointNotFoundException. With the new code it returns COR_E_ENTRYPOINTNOTFOUND, 0x80131523, which is -2146233053 as an int. The comment above S_OK says that an HRESULT is a failure only when it is negative, so this value is treated as one. If the ordinal exists and the function returns 0, the caller gets 0 both before and after.

I want the conversion to happen at the import and not in the callers. A try block in CompositionHelper and another in Dwm would spread the knowledge that these functions are bound by ordinal over files that only want an HRESULT, and the next caller would forget it. So each public name becomes an ordinary method with the same parameters and return type, and the extern behind it becomes private, with ByOrdinal added to its name. Since every import gives its EntryPoint explicitly, the C# name of the extern is free to change without touching what gets bound.

I considered checking the Windows version before calling. That needs a table of which release exports which ordinal, and for undocumented functions I would be guessing, with the table going stale on each release. Attempting the call and handling the refusal asks the system itself. Its limit is that it only detects an absent ordinal. If a future release gives number 104 to a different function, binding succeeds and nothing here notices. That risk exists today as well, and I don't claim to remove it.

For the returned values, E_NOTIMPL would be the quick choice, but it merges two situations that need different answers from whoever reads the error. A system with no DwmApi has no desktop composition API at all, while a missing ordinal means that only this undocumented call is gone. The runtime already assigns HRESULTs to the two exceptions, 0x80131524 for DllNotFoundException and 0x80131523 for EntryPointNotFoundException. Using those also means that Marshal.GetExceptionForHR can turn the code back into the matching exception type, if that is how SUCCEEDED builds its inner exception, which is probably so.

One thing is lost on the way. The runtime's message names the entry point it failed to find, and an int cannot carry that text. The exception type still says which kind of absence it was, and the stack still leads to the caller, so I accept it in exchange for leaving the signatures alone.

I catch exactly those two types. They share the base TypeLoadException, and catching the base would be shorter, but it would also hide a genuine problem with a managed type or its marshalling. Anything else, such as a library of the wrong bitness, keeps propagating as it does today, because that points to a broken deployment and not to a Windows release without the function.

DwmpStartOrStopFlip3D is the odd one, because it is declared void and has no result to hand back. Swallowing the exception would make a missing flip 3D look like success, and changing the return type would leave any caller that ignores the new result just as silent. So its wrapper passes the failure code to SUCCEEDED on its own. The failure then follows the same path as the other three, and a caller may see the library's exception where it used to see EntryPointNotFoundException.

DwmpIsCompositionCapable takes its two flags by ref. When binding fails, the native function never runs, so nothing writes to them. I leave them as the caller passed them and say so in the documentation. Forcing them to false would present an unanswered question as a definite no. If CompositionHelper passes both as false, which still has to be checked, it continues with false and false whenever the failure is only reported. The HRESULT is what tells the caller that the flags carry no answer.

The observable differences are therefore confined to systems where binding fails. Code that deliberately catches DllNotFoundException or EntryPointNotFoundException around one of these four calls would stop seeing it, and a search for such handlers is worth doing first. The call expressions themselves keep compiling, because names, parameter types and ref modifiers match. On systems that have the ordinals, the wrapper returns the native result untouched and lets the native function write the flags.

The documentation has to follow. The returns text for DwmpSetColorizationColor and DwmpIsCompositionCapable should mention the two extra codes, flip 3D needs a remark about reporting its own failure, and DwmpRestartComposition has no documentation at all, so it gets a short summary and returns section. The comments giving the native signatures stay with the externs, since those are the declarations they correspond to.

A test depends on the machine, so it should not assume that an ordinal is present. On a system without ordinal 106, it should pin that DwmpIsCompositionCapable with flags true and false returns 0x80131523 and leaves true and false in place, and that 0x80131524 comes back where DwmApi cannot be loaded. For flip 3D on a system without ordinal 105, it should check that no EntryPointNotFoundException escapes directly and that the failure arrives through SUCCEEDED. Restarting composition disturbs the desktop, so I would exercise that wrapper only where the ordinal is known to be absent.

@@ -15,6 +15,18 @@
         /// also pass the check in SUCCEEDED.
         /// </summary>
         public const int S_OK = 0;
+
+        /// <summary>
+        /// Returned by the undocumented DWM functions when the DwmApi library cannot be loaded. This
+        /// is the HRESULT of DllNotFoundException.
+        /// </summary>
+        public const int COR_E_DLLNOTFOUND = unchecked((int)0x80131524);
+
+        /// <summary>
+        /// Returned by the undocumented DWM functions when DwmApi is present but does not export the
+        /// ordinal. This is the HRESULT of EntryPointNotFoundException.
+        /// </summary>
+        public const int COR_E_ENTRYPOINTNOTFOUND = unchecked((int)0x80131523);
 
         public const string DwmApi = "DwmApi";
         public const string UxTheme = "UxTheme";
@@ -96,16 +108,37 @@
         ///   If this function succeeds, it returns S_OK. Otherwise, it returns an HRESULT error code. 
         ///   Some error codes usually returned by DWM functions may be returned. 
         ///   Review the return values for those functions.
+        ///   If this version of Windows does not provide the function, it returns COR_E_DLLNOTFOUND 
+        ///   or COR_E_ENTRYPOINTNOTFOUND.
         /// </returns>
         /// <remarks>
         ///   This undocumented method changes the colorization color that is applied by the DWM. This API 
         ///   might change erratically in future releases of Windows and is not guaranteed to work. 
         ///   In most cases this function should not be used.
         /// </remarks>
+        public static int DwmpSetColorizationColor(
+            uint pcrColorization,
+            bool fOpaqueBlend,
+            bool fUnknown) {
+
+            try {
+                return NativeMethods.DwmpSetColorizationColorByOrdinal(
+                    pcrColorization,
+                    fOpaqueBlend,
+                    fUnknown);
+            }
+            catch (DllNotFoundException) {
+                return NativeMethods.COR_E_DLLNOTFOUND;
+            }
+            catch (EntryPointNotFoundException) {
+                return NativeMethods.COR_E_ENTRYPOINTNOTFOUND;
+            }
+        }
+
         // Corresponds to HRESULT __stdcall DwmpSetColorizationColor(DWORD pcrColorization, BOOL fOpaqueBlend,
         //   BOOL fUnknown);
         [DllImport(NativeMethods.DwmApi, EntryPoint = "#104")]
-        public static extern int DwmpSetColorizationColor(
+        private static extern int DwmpSetColorizationColorByOrdinal(
             uint pcrColorization,
             [MarshalAs(UnmanagedType.Bool)] bool fOpaqueBlend,
             [MarshalAs(UnmanagedType.Bool)] bool fUnknown);
@@ -116,9 +149,27 @@
         /// <param name="fStart">
         ///   True to enable flip 3D mode; False to disable flip 3D mode.
         /// </param>
+        /// <remarks>
+        ///   The native function returns nothing, so there is no result for the caller to check. If this 
+        ///   version of Windows does not provide the function, the failure is passed to SUCCEEDED here.
+        /// </remarks>
+        public static void DwmpStartOrStopFlip3D(
+            bool fStart) {
+
+            try {
+                NativeMethods.DwmpStartOrStopFlip3DByOrdinal(fStart);
+            }
+            catch (DllNotFoundException) {
+                NativeMethods.SUCCEEDED(NativeMethods.COR_E_DLLNOTFOUND);
+            }
+            catch (EntryPointNotFoundException) {
+                NativeMethods.SUCCEEDED(NativeMethods.COR_E_ENTRYPOINTNOTFOUND);
+            }
+        }
+
         // Corresponds to void __stdcall DwmpStartOrStopFlip3D(BOOL fStart);
         [DllImport(NativeMethods.DwmApi, EntryPoint = "#105")]
-        public static extern void DwmpStartOrStopFlip3D(
+        private static extern void DwmpStartOrStopFlip3DByOrdinal(
             [MarshalAs(UnmanagedType.Bool)] bool fStart);
 
         /// <summary>
@@ -132,17 +183,56 @@
         ///   True if the process is composition capable; False if the process is not composition capable.
         /// </param>
         /// <returns>
-        ///   An HRESULT.
+        ///   An HRESULT. If this version of Windows does not provide the function, it is 
+        ///   COR_E_DLLNOTFOUND or COR_E_ENTRYPOINTNOTFOUND, and both flags keep the values that 
+        ///   were passed in.
         /// </returns>
+        public static int DwmpIsCompositionCapable(
+            ref bool fCapable1,
+            ref bool fCapable2) {
+
+            try {
+                return NativeMethods.DwmpIsCompositionCapableByOrdinal(
+                    ref fCapable1,
+                    ref fCapable2);
+            }
+            catch (DllNotFoundException) {
+                return NativeMethods.COR_E_DLLNOTFOUND;
+            }
+            catch (EntryPointNotFoundException) {
+                return NativeMethods.COR_E_ENTRYPOINTNOTFOUND;
+            }
+        }
+
         // Corresponds to HRESULT __stdcall DwmpIsCompositionCapable(out BOOL pfCapable, out BOOL pfCapable2);
         [DllImport(NativeMethods.DwmApi, EntryPoint = "#106")]
-        public static extern int DwmpIsCompositionCapable(
+        private static extern int DwmpIsCompositionCapableByOrdinal(
             [MarshalAs(UnmanagedType.Bool)] ref bool fCapable1,
             [MarshalAs(UnmanagedType.Bool)] ref bool fCapable2);
 
+        /// <summary>
+        ///   Restarts desktop composition through an undocumented DWM function.
+        /// </summary>
+        /// <returns>
+        ///   An HRESULT. If this version of Windows does not provide the function, it is 
+        ///   COR_E_DLLNOTFOUND or COR_E_ENTRYPOINTNOTFOUND.
+        /// </returns>
+        public static int DwmpRestartComposition() {
+
+            try {
+                return NativeMethods.DwmpRestartCompositionByOrdinal();
+            }
+            catch (DllNotFoundException) {
+                return NativeMethods.COR_E_DLLNOTFOUND;
+            }
+            catch (EntryPointNotFoundException) {
+                return NativeMethods.COR_E_ENTRYPOINTNOTFOUND;
+            }
+        }
+
         // Corresponds to HRESULT __stdcall DwmpRestartComposition(void);
         [DllImport("DwmApi", EntryPoint = "#103")]
-        public static extern int DwmpRestartComposition();
+        private static extern int DwmpRestartCompositionByOrdinal();
 
         // Corresponds to HRESULT __stdcall DwmExtendFrameIntoClientArea(HWND hWnd,
         //    const MARGINS *pMarInset);
